The request list's infinite scroll misbehaves when a page comes back short, empty or fails. The next page number is worked out from how many items are loaded, so after a short page the same page is asked for again and its items show up twice. Once the count from the server is out of date, scrolling keeps firing requests that bring nothing. A failed page is retried, with another error toast, on every scroll. Paging should end cleanly in these cases, and the empty-list footer should match what was actually loaded.

Today the page number inside `OnLoadMore` comes from `Items.Count / PageSize`, plus one. `OnCanLoadMore` keeps paging alive while `Items.Count < ItemsCount`, and `ItemsCount` is fetched once per appearance from `SelectAllRequestCountAsync`. Both rest on an assumption: every page before the last holds exactly `PageSize` items, and the count still matches the server while the user scrolls. Nothing in the paging code checks either one.

The count can go stale. A request may be removed or filtered out between the count call and the page calls, and the server can also page differently from what the count implies. In either case a page comes back with fewer than 15 items, `Items.Count` stops being a multiple of `PageSize`, and the integer division points back at a page that has already been fetched.

A concrete case: `ItemsCount` is 40, page 1 returns 15 and page 2 returns 5, so `Items.Count` is 20. `OnCanLoadMore` sees 20 < 40 and lets the next load run. The page number is 20 / 15 = 1, plus one, which is page 2 again, and the same 5 requests are appended a second time. At 25 the same thing happens. At 30 the code asks for page 3, the server returns nothing, `Items.Count` stays at 30, 30 is still below 40, and from then on every scroll sends another empty request for page 3. The list shows duplicates, and the loading overlay keeps flashing for no result.

A failure has a similar effect. The catch in `OnLoadMore` shows a toast and returns the empty list. Nothing records that the load failed, so `OnCanLoadMore` stays true. The next scroll asks for the same page, fails again and shows the toast again. With 40 counted and page 2 throwing, the user is left at 15 items, and each further scroll produces one more error message.

My fix makes the loaded page count the source of the page number. A local `loadedPages` starts at 0 and moves to the page just fetched only when the call succeeds. The next request is always `loadedPages + 1`, so a short page can never cause a page to be asked for twice. Next to it, a local `noMorePages` flag is set when a page returns fewer than `PageSize` items, and also when the call throws. `OnCanLoadMore` then requires both `!noMorePages` and the existing `Items.Count < ItemsCount`. In the 40/15/5 case the 5-item page 2 sets the flag, paging stops at 20 items, and there are no duplicates and no empty requests. In the failure case paging stops at 15 after a single toast. Leaving the page and coming back runs `OnAppearing` again, which builds a fresh collection and starts from page 1.

I considered keeping `Items.Count / PageSize` and just rounding up. That fixes the repeated page after a short page, but it still lets empty pages be requested forever while the stale count promises more. It also still ties the page number to the collection's contents, not to what was actually asked for. Dropping `ItemsCount` from `OnCanLoadMore` altogether would also be wrong. When the total is an exact multiple of 15, the count is what stops the extra request for an empty page after the last full one, and I want to keep that behaviour.

I make these two values locals of `OnAppearing` captured by the lambdas, not fields. The reason is that `OnAppearing` runs on every appearance and swaps `Items` for a new collection. The lambdas read `Items` through the property, so a load still running from an earlier appearance already sees the new collection. Fields would let that stale load move the new collection's page counter or switch off its paging. With locals, each collection has its own counter and flag.

Stopping on a failure is a trade-off. A brief network drop ends paging until the page appears again, and the user might rather have scrolling retry. I prefer that to a toast on every scroll gesture and a request that keeps failing the same way. Appearing again recovers fully, because everything is rebuilt there. I still update `loadedPages` only after a successful call, so the failure branch never skips a page.

A null result from `SelectAllRequestAsync` is probably not something the service returns today, but nothing here rules it out. If it did happen, `items` would be null, `items.Count` would throw, and the collection would probably fail when handed null to append. I coalesce a null result to an empty list, which also ends paging through the short-page rule. This fits the existing comment that a failed call leaves the collection unchanged. I extend that comment to cover the null case and rewrite the `PageSize` summary, whose worked example of 30 / 15 would no longer describe how the page is chosen.

The footer has the same stale-count weakness. `FooterIsVisible` is set from `ItemsCount == 0` before anything is loaded. If the count says 5 but the first page comes back empty or fails, the list stays empty and the footer stays hidden. After the initial `LoadMoreAsync` I set `FooterIsVisible = Items.Count == 0` again. The existing null-then-this `BindingContext` reset further down still picks the value up, since it runs after the load. When the count is 0 the first page also comes back empty, so the footer ends up visible exactly as before. I keep the early assignment so the footer still has a value if the first `LoadMoreAsync` itself throws, and I adjust its comment to say it gets set again.

I deliberately leave alone the initial `LoadMoreAsync` call, the count request, the loading-page show and hide calls, the `IsBusy` toggling and the messages. Callers only construct the page and push it, so nothing they use changes.

A test should use a fake request service returning 40 as the count and page sizes 15, 5. It should check that exactly two page requests go out, for pages 1 and 2, that 20 items end up in the collection, and that `OnCanLoadMore` then returns false. A second case throws on page 2 and checks that the toast appears once and no third request follows. A third returns 5 for the count and an empty first page, and checks that the footer is visible. A fourth returns 30 for the count and two full pages, and checks that no request for page 3 is made, which confirms the count still ends paging at an exact multiple.

@@ -21,7 +21,8 @@
         private bool _isBusy { get; set; }
         public bool FooterIsVisible { get; private set; }
         /// <summary>
-        /// Drives the page number. With 30 items loaded, 30 / 15 = 2, so page 3 is requested next.
+        /// Number of requests asked for per page. A page that comes back with fewer items than this
+        /// is taken as the last one, whatever the count from the server says.
         /// </summary>
         private const int PageSize = 15;
         public int UnReadCount { get; set; } = 0;
@@ -62,8 +63,13 @@
                     long userId = 0;
                     // userId 0 is passed to both the count and the page calls.
                     ItemsCount = await apiUsers.SelectAllRequestCountAsync(Helpers.Settings.Branch_ID, customerId, userId, Helpers.Settings.AccessToken);
-                    // Becomes visible to bindings only through the BindingContext reset below.
+                    // Becomes visible to bindings only through the BindingContext reset below. It is
+                    // set again once the first page has arrived.
                     FooterIsVisible = ItemsCount == 0;
+                    // Paging state belongs to this collection only. A load still running from an
+                    // earlier appearance keeps its own copies and cannot disturb these.
+                    int loadedPages = 0;
+                    bool noMorePages = false;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     Items = new InfiniteScrollCollection<Req_Request>
                     {
@@ -72,18 +78,28 @@
                             DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
                             IsBusy = true;
-                            int page = Items.Count / PageSize;
-
-                            page++;
+                            // The page number follows the pages already fetched, not Items.Count,
+                            // so a short page cannot make the same page be requested again.
+                            int page = loadedPages + 1;
                             var items = new List<Req_Request>();
                             try
                             {
                                 // On failure items stays an empty list, so the collection gains
-                                // nothing from this call.
-                                items = await apiUsers.SelectAllRequestAsync(page.ToString(), PageSize.ToString(), Helpers.Settings.Branch_ID, customerId, userId, Helpers.Settings.AccessToken);
+                                // nothing from this call. A null result counts as an empty page.
+                                items = await apiUsers.SelectAllRequestAsync(page.ToString(), PageSize.ToString(), Helpers.Settings.Branch_ID, customerId, userId, Helpers.Settings.AccessToken) ?? new List<Req_Request>();
+                                loadedPages = page;
+                                // A short or empty page means the server has nothing beyond it, even
+                                // when the count fetched above still promises more.
+                                if (items.Count < PageSize)
+                                {
+                                    noMorePages = true;
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // Stop paging after a failure, otherwise every further scroll repeats
+                                // the same failing request and message. Appearing again starts over.
+                                noMorePages = true;
                                 DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                             }
 
@@ -94,14 +110,16 @@
                         OnCanLoadMore = () =>
                         {
                             // Paging stops once the loaded count reaches the server count fetched
-                            // above.
-                            return Items.Count < ItemsCount;
+                            // above, or once a short, empty or failed page has ended it early.
+                            return !noMorePages && Items.Count < ItemsCount;
                         }
                     };
 
                     // The first page is loaded before the list receives the collection as its
                     // ItemsSource.
                     await Items.LoadMoreAsync();
+                    // The count can be stale, so the footer follows what actually arrived.
+                    FooterIsVisible = Items.Count == 0;
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
                         RequestListView.ItemsSource = Items;
